When a player's network object is gone from the match (for example after leaving), or is not a character, the scoreboard silently drops that player's row. Their place still counts, so the board jumps from first to third with no sign of who was second. The scores the server sent for that player are never shown. I'd like an inspector option that keeps such players on the board, clearly marked as absent with their own nick and HP colours. The default should stay as today. The sample rows in the WorldCanvas scene should also preview the absent style.

Today SetFromArray looks up each entry's object id in the NetworkObjectsManager and casts the result to INetworkCharacterObject. Only when that cast yields something does it call addRow. The comment above the lookup says so plainly: a missing object, or one that is not a character, gets no row but can still fill the local summary. Meanwhile `place` is incremented for every entry before the lookup. So a skipped player leaves a hole in the numbering, and the alternating background, which is keyed off `pos % 2`, skips with it, so the rows on either side of the hole can share a colour. The entry itself still carries name, hp, points, kills, deaths and cash. The only thing the object supplies is the avatar icon and the isMe/isFriend flags.

The cause is that the row depends on the object for its icon and its friend/enemy status. Nothing else the row needs comes from there. An absent player can therefore be drawn from the entry data alone. The icon is an empty string, and the same empty value is already the default for addRow's icon parameter. Friend status is unknown, and a separate "absent" colouring tells the viewer why this row looks different.

I'll add a public bool `ShowAbsentPlayers`, false by default, plus `NickColorAbsent` and `HPColorAbsent` next to the other nick and HP colours. The grey defaults are only inspector defaults. addRow gains a trailing optional `isAbsent` parameter. Because it has a default, the existing calls from TestFill and SetFromArray keep their meaning. In both colour chains, absent sits after isMe and before isFriend. The local player's highlight always wins, and an absent row never picks up friend or enemy colours. Scale and background are untouched, so an absent row alternates like any other row.

In SetFromArray, the `if (netObject != null)` block gets an `else if (ShowAbsentPlayers)` branch. It calls addRow with the same place, name, hp and formatted texts, an empty icon, `GameData.isMe(oid)` for isMe, false for isFriend and true for isAbsent. I use GameData.isMe here because it is what the summary block below already trusts when there is no object. The comment above the lookup must change, since "gets no row" is only true when the option is off. The local summary block is left alone and still runs for every entry.

I considered filling the gap differently, such as renumbering the remaining rows so the hole disappears. That would make the row positions disagree with the `Place` key the summary translates from the same counter, and it would hide a real player. I also considered always showing absent players. But that changes the board for every existing scene, so it stays opt-in.

Take an example with the option off. Entries are header, then A (object present), B (object id with no character), then C (present). Today and afterwards, that gives two rows: A with pos 1 on BGColorNormal, and C with pos 3, also on BGColorNormal. With the option on, there are three rows. B appears at pos 2 on BGColorNormal2, with its name and scores, no icon, NickColorAbsent and HPColorAbsent. If B happens to be the local player, the row instead gets BGColorMe, ScaleMe and the Me colours, matching what the summary already reports.

For the WorldCanvas preview, TestFill marks its last row absent when the option is on and clears that row's icon. The Random.Range call still runs first, so the sample sequence is unchanged otherwise. With the default fillTest of 10, row 10 shows the absent colours. If fillTest were 2, row 2 would be both me and absent and would show the Me style, which follows from the ordering above.

A test should pin down three things. With the option off, the row count equals the number of entries whose object resolves. With it on, the count equals D.Count minus one. An absent row also uses the absent nick and HP colours unless it is the local player. The icon string passed for absent rows is empty, which PlayerStat probably already handles, since the same empty default is used whenever no icon is given.

@@ -37,6 +37,13 @@
     public Color HPColorMe = new Color32(255, 255, 255, 255);
     public Color HPColorFriend = new Color32(255, 255, 255, 255);
     public Color HPColorEnemy = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// When set, players whose network object is missing or is not a character still get a row,
+    /// with no icon and the absent nick and HP colours. Off by default, so such players get no row.
+    /// </summary>
+    public bool ShowAbsentPlayers = false;
+    public Color NickColorAbsent = new Color32(128, 128, 128, 255);
+    public Color HPColorAbsent = new Color32(128, 128, 128, 255);
     public TextMeshProUGUI MyKills;
     public TextMeshProUGUI MyDies;
     public TextMeshProUGUI MyCash;
@@ -68,13 +75,19 @@
             // Random.Range with ints excludes the upper bound, so Count lets every entry be picked.
             int rr = Random.Range(0, adjs.Count);
             string icon = (string)adjs[rr];
+            // With ShowAbsentPlayers on, the last row previews a player whose object is gone: no
+            // icon and the absent colours.
+            bool isAbsent = (ShowAbsentPlayers && i == fillTest);
+            if (isAbsent)
+                icon = "";
             // With fillTest 10, row 1 gets points 1009 and cash 990, and row 10 gets points 1000
             // and cash 900, so cash falls by fillTest per row.
-            addRow(i, "Name"+i, 50, "10", "3", (1000+fillTest-i).ToString(), (1000-fillTest*i).ToString(), icon, isMe, false);
-        }
-    }
-
-    void addRow(int pos , string name, int hp , string kill , string die , string pkt , string cash , string icon= "", bool isMe=false, bool isFriend = false)
+            addRow(i, "Name"+i, 50, "10", "3", (1000+fillTest-i).ToString(), (1000-fillTest*i).ToString(), icon, isMe, false, isAbsent);
+        }
+    }
+
+    // isAbsent marks a player without a character object; the local player's colours still win.
+    void addRow(int pos , string name, int hp , string kill , string die , string pkt , string cash , string icon= "", bool isMe=false, bool isFriend = false, bool isAbsent = false)
     {
         // Rows are parented to this transform, so their order under it follows the order of addRow
         // calls.
@@ -93,6 +106,8 @@
         if (isMe)
         {
             nc = NickColorMe;
+        } else if(isAbsent) {
+            nc = NickColorAbsent;
         } else if(isFriend) {
             nc = NickColorFriend;
         } else {
@@ -103,6 +118,8 @@
         if (isMe)
         {
             hc = HPColorMe;
+        }else if(isAbsent) {
+            hc = HPColorAbsent;
         }else if(isFriend) {
             hc = HPColorFriend;
         } else
@@ -145,8 +162,8 @@
             int cashATM = (short)dat[7];
             string cash = cashATM.getCash();
             
-            // If the object is missing or is not a character, that player gets no row but can
-            // still fill the local summary below.
+            // If the object is missing or is not a character, that player gets no row unless
+            // ShowAbsentPlayers is set, and can still fill the local summary below either way.
             INetworkCharacterObject netObject = (Singleton<NetworkObjectsManager>.Instance.GetNetworkObject(oid) as INetworkCharacterObject);
 
             string icon = "";
@@ -160,6 +177,12 @@
 
                 addRow(place, name, hp, kill.ToString(), die.ToString(), pkt.ToString(), cash, icon, netObject.isMe, netObject.isFriend);
 
+            }
+            else if (ShowAbsentPlayers)
+            {
+                // No object means no avatar, so the row has no icon; the entry's own name, hp and
+                // scores still show, and the local player keeps the highlight.
+                addRow(place, name, hp, kill.ToString(), die.ToString(), pkt.ToString(), cash, "", GameData.isMe(oid), false, true);
             }
 
 
